The appointment group header is meant to read as one line, "title - (count)". It is built from four separate labels in a horizontal stack that keeps its default spacing, so it shows gaps inside the brackets and before the dash. The four labels also repeat the same font size, weight and alignment, so changing how the header looks means editing four places. The header should read as continuous text, without those gaps, and every piece should share one style. Bindings, converters and the missing-resource behaviour stay as they are.

Today LoadDataTemplate creates a ViewCell holding a horizontal StackLayout with four labels: the bound title, a fixed " - (", the bound count and a fixed ")". Only Orientation and BackgroundColor are set on the stack, so it uses the Xamarin.Forms default Spacing of 6 between children. The header comment says the row reads "title - (count)", but with those gaps it does not look like that.

Take a group whose Key goes through SortOrderTitleConverter to "Heute" and whose Items go through ItemCountConverter to "3". Now the row shows "Heute", a 6-unit gap, " - (", another gap, "3", another gap, and ")". On screen that is roughly "Heute  - ( 3 )": a doubled space before the dash and spaces inside the brackets. With no spacing between the labels the same group shows "Heute - (3)". The leading space in " - (" already gives the single space before the dash, so no text has to change. A group whose Key converts to empty text gives a title label with no text and no gap after it, so the row shows " - (3)" after the title's left margin of 20.

The cause is the stack's spacing, not the label texts, so the fix goes on the StackLayout: Spacing = 0, with a short comment saying the bracket labels carry their own spaces. I could instead remove the spaces from the bracket texts and keep the gaps, but the gaps are a fixed width that does not scale with a 22-point bold font. It is better to let the text decide its own spacing.

The other weakness is duplication. All four initializers set FontSize = 22, FontAttributes.Bold, VerticalOptions Center and HorizontalOptions Start. Only the title adds a left Margin of 20, and only the bracket labels set Text. I want one private static factory, CreateHeaderLabel(string text), that returns a label with the shared style and the given text, plus a HeaderFontSize constant for the 22. The title and count pass null, because their text comes from bindings, and Label.Text is null by default anyway. The title then sets its Margin after creation, so the Thickness(20, 0, 0, 0) stays on that label alone.

I also considered a single label with a FormattedString and bound spans. That would join the text more naturally, but it depends on spans picking up the cell's binding context through the formatted text, and I would rather not rely on that here. Separate labels with no spacing keep both existing SetBinding calls exactly as they are: "Key" with SortOrderTitleConverter on the title and "Items" with ItemCountConverter on the count, each still set while the cell is built.

FindResource is not touched. The converters are still looked up in parentValues order and then in Application.Current.Resources, and a missing key still throws InvalidOperationException with the same message while LoadDataTemplate runs. The comment that the cast throws and no cell is returned stays true, because the casts stay in the same place. The order of the children is unchanged: title, open bracket, count, close bracket.

The helper and constant go into the nested AppointmentGroupHeaderTemplate class, which is partial. The other part probably holds parentValues, so I pick names that are unlikely to clash. The helper is static because it uses nothing from the instance. Elsewhere in the program the template is only created with new AppointmentGroupHeaderTemplate() and used through LoadDataTemplate, and neither changes signature.

The bracket labels no longer need variables. They were only created and added to the stack, so they can be added inline. The title and count keep their locals because each still needs SetBinding, and the title also needs its Margin.

The file's header comment now describes the row as "bold labels that reads title - (count)". I extend it to say the labels share one style and sit with no spacing, so the pieces join into one text. The rest of that comment, about the bindings and resource lookup, stays accurate.

A test should build the cell with both converters in Application.Current.Resources. It should then check that the view is a StackLayout with Spacing 0 and four Label children in order. The texts should be null, " - (", null and ")". Every label should have FontSize 22 and bold attributes, and only the first should have a left margin of 20. A second case should check that a missing ItemCountConverter still throws InvalidOperationException with "StaticResource not found for key ItemCountConverter".

@@ -1,6 +1,7 @@
 /*
  * Builds a list group header cell in code: a light grey horizontal row of bold labels that reads
- * "title - (count)". The title binds to the group's Key and the count to its Items, each through a
+ * "title - (count)". The labels share one style and sit with no spacing between them, so the pieces
+ * join into one text. The title binds to the group's Key and the count to its Items, each through a
  * converter. LoadDataTemplate fetches both converters through FindResource while it builds the
  * cell. FindResource searches the parentValues sequence first, then the running application's
  * resources.
@@ -20,52 +21,45 @@
 
 				var rootStackLayout = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
+					// No gap between the labels, so the pieces join into one "title - (count)" text;
+					// the bracket labels carry their own spaces.
+					Spacing = 0,
 					BackgroundColor = new global::Xamarin.Forms.Color(0.8941176533699036, 0.8941176533699036, 0.8941176533699036, 1)
 				};
 
-				var titleLabel = new Label {
-					FontSize = 22,
-					FontAttributes = FontAttributes.Bold,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start,
-					Margin = new Thickness(20, 0, 0, 0)
-				};
+				var titleLabel = CreateHeaderLabel(null);
+				titleLabel.Margin = new Thickness(20, 0, 0, 0);
 				// The cast runs as the cell is built, so a missing converter key throws here and
 				// no cell is returned.
 				titleLabel.SetBinding(Label.TextProperty, new Binding("Key", converter: (IValueConverter)FindResource("SortOrderTitleConverter")));
 				rootStackLayout.Children.Add(titleLabel);
 
-				var openBracketLabel = new Label {
-					Text = " - (",
-					FontSize = 22,
-					FontAttributes = FontAttributes.Bold,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start
-				};
-				rootStackLayout.Children.Add(openBracketLabel);
+				rootStackLayout.Children.Add(CreateHeaderLabel(" - ("));
 
-				var countLabel = new Label {
-					FontSize = 22,
-					FontAttributes = FontAttributes.Bold,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start
-				};
+				var countLabel = CreateHeaderLabel(null);
 				// The binding hands the whole Items object to the converter, which turns it into
 				// the count text shown between the bracket labels.
 				countLabel.SetBinding(Label.TextProperty, new Binding("Items", converter: (IValueConverter)FindResource("ItemCountConverter")));
 				rootStackLayout.Children.Add(countLabel);
 
-				var closeBracketLabel = new Label {
-					Text = ")",
-					FontSize = 22,
+				rootStackLayout.Children.Add(CreateHeaderLabel(")"));
+
+				itemViewCell.View = rootStackLayout;
+				return itemViewCell;
+			}
+
+			private const double HeaderFontSize = 22;
+
+			// Every piece of the header uses the same bold, vertically centred style; text is
+			// left null for labels whose text comes from a binding.
+			private static Label CreateHeaderLabel(string text) {
+				return new Label {
+					Text = text,
+					FontSize = HeaderFontSize,
 					FontAttributes = FontAttributes.Bold,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Start
 				};
-				rootStackLayout.Children.Add(closeBracketLabel);
-
-				itemViewCell.View = rootStackLayout;
-				return itemViewCell;
 			}
 
 			private object FindResource(string key) {
